Funcionalidades never checks whether the row it works on exists. Modificar and Borrar report success for an id that has no row, even though nothing was changed or deleted. Consultar returns true for a missing id and leaves the object holding whatever it held before. Insertar with an id already in use fails only with the database's raw error text, or may not fail at all. Every operation should check that the row exists or is free, as it needs. It should refuse the wrong case with a readable message in MensajesSistema and a false return, so screens and callers can tell a real save from a no-op.

Today the class validates the fields it is about to write, but not the row itself. Validar parses IdFuncionalidad and, for inserts and updates, checks the description and that the group exists in grupos_funcionalidades. It never asks whether a funcionalidades row with that id is there. Each write method then runs its SQL and trusts the outcome. Modificar even says so in a comment: the affected-row count is not examined, so an id that matches no row still returns true. Borrar has the same gap without the comment. Consultar's summary states that a missing row leaves the fields as they were and still returns true.

This matters because callers read the boolean as "the record was saved" or "the record was loaded". Take a caller that sets IdFuncionalidad to "77", with no such row, plus a valid description and group, and then calls Modificar. Validar passes and the update touches zero rows. The transaction is committed and true comes back with an empty message list. A call to Consultar with "77" also returns true, so the caller goes on displaying the previous record's description as if it belonged to 77. Insertar with "15" when 15 is already taken passes validation and goes to the database. There the insert probably fails on a key with a provider message in the list. Without such a key it would quietly create a second row with the same id.

The fix belongs mainly in Validar, because that is the one place every write already passes through. It is also where the class collects readable reasons. Once the id has parsed, I look it up with DAUtileriasSQL.ExisteRegistro against funcionalidades, the same helper Validar already uses for the group. For e_Insertar an existing row is an error. For e_Modificar and e_Borrar a missing row is an error. Each error appends its own message and sets errores, so the report-every-failure behaviour described in the summary still holds. A Modificar with a missing id and a blank description now yields two messages, not one.

To know whether the id parsed, I give Validar an idValido flag set right after int.Parse succeeds. aux is now initialised, so the compiler accepts its use in the lookup. The lookup runs only when the id is valid. A blank or non-numeric id still produces exactly the one "Debe especificar Id Funcionalidad" message, never a second confusing one about a missing row. I build the condition from aux, not from the raw string, so " 12 " (which int.Parse accepts) becomes a clean "id_funcionalidad = 12". If ExisteRegistro itself throws, I register ex.Message and mark the validation failed. I do not swallow it into a fixed text the way the group check does, because a connection failure is not an existence question and should not be reported as one.

I considered putting all the checks inside the write methods instead, after BeginTransaction, as Borrar already does for its usuarios_funcionalidades dependency. But Validar is public, and callers can run it before saving to show problems early. An existence rule that only the write methods knew about would make Validar's answer incomplete. Keeping it in Validar also means the message lands in the list without a transaction being opened and rolled back for nothing.

Validar runs before the transaction, though, so a check there alone leaves a window in which another user can delete the row. For that reason Modificar and Borrar also stop ignoring cantidadDatosAfectados. When it is zero they throw an exception with the same "no existe en la tabla Funcionalidades" wording. Their existing catch turns that into a rollback, a message and a false return. The rollback costs nothing in the zero-row case, and it keeps the exception path identical to the dependency check in Borrar. Modificar's comment about not examining the count becomes false, so I replace it with one that explains why the count is checked after Validar has already confirmed the row.

The insert side has a matching race: another session could claim the id between Validar and the insert. I do not add anything there. The database's own rejection, if it has a key, is already caught and reported by Insertar's catch. Checking the count after an insert would add nothing, since an insert that does not throw has written its row. Only Insertar's comment about ObtenerSiguienteId gets one more sentence: an explicit id that already has a row is now refused by Validar, not left to the database.

Consultar is not a write and does not go through Validar, so it gets its own check. After CrearDataTable, if tabla.Rows has no rows, it registers "Id Funcionalidad 77 no existe en la tabla Funcionalidades" (with the id as given) and returns false. It keeps the current field values untouched, as today. I considered resetting the record to its initial values on a miss, but that is a separate change that callers have not asked for. Keeping the fields avoids surprising anyone who reads IdFuncionalidad back after a failed lookup. The summary is rewritten to describe the new false return.

Borrar gains the existence rule through Validar with e_Borrar. Its summary no longer says that deleting needs only a numeric id; it now says the id must belong to an existing row. Validar's own summary is corrected the same way, since the claim that only the id is checked for e_Borrar stops being true. The class header gains a sentence stating the per-operation rule, so anyone reading the top of the file knows which case each method refuses.

Callers that insert with a blank id keep working. Insertar replaces the blank id with ObtenerSiguienteId's result before validation, and a freshly generated id has no row, so the new e_Insertar check passes. Inserting with a group id of "999999" that does not exist still fails on the group rule, exactly as before. Any code that calls Consultar and ignores a false result is unaffected. Code that relied on Consultar returning true for a missing id will now see false. That is the point of the task, but callers elsewhere in the program that branch on Consultar should probably be checked.

With the new lines, Modificar on "77" with no row returns false from Validar before any transaction opens, and the list reads "Id Funcionalidad 77 no existe en la tabla Funcionalidades". Insertar with "15" already present returns false with "Id Funcionalidad 15 ya existe en la tabla Funcionalidades", and no SQL insert is attempted. Borrar on "77" returns false with the same "no existe" message, not true. Consultar on "77" returns false, with that message and the previous field values still in place.

Tests should pin down each of these: Modificar, Borrar and Consultar on an unused id return false with the "no existe" text; Insertar with an explicit id that is already in use returns false with the "ya existe" text; and Insertar with a blank id still succeeds. A case with a blank IdFuncionalidad passed to Modificar should confirm that only the "Debe especificar Id Funcionalidad" message appears for the id. That proves the lookup is skipped when the id does not parse. A Modificar with both a missing id and a blank description should show both messages, confirming every failure is still reported.

@@ -4,7 +4,9 @@
  * call Insertar, Modificar, Borrar or Consultar. Each write first runs Validar, which clears and
  * refills the shared DAMensajesSistema, and then runs its SQL inside a transaction that it commits
  * or rolls back itself. Failures come back as a false return with readable reasons in
- * MensajesSistema, apart from the id lookup in Insertar noted there.
+ * MensajesSistema, apart from the id lookup in Insertar noted there. Every operation also checks
+ * the row itself: Insertar refuses an id that already has a row, while Modificar, Borrar and
+ * Consultar refuse an id that has none.
  */
 using BrameLix.DAL;
 using System.Data;
@@ -104,12 +106,14 @@
 
         /// <summary>
         /// Returns true only when no rule failed, and reports every failed rule rather than just
-        /// the first. For e_Borrar only the id is checked; e_Insertar and e_Modificar also require
-        /// a non-blank description and an existing group.
+        /// the first. A numeric id must be free for e_Insertar and must belong to an existing row
+        /// for e_Modificar and e_Borrar. For e_Borrar nothing else is checked; e_Insertar and
+        /// e_Modificar also require a non-blank description and an existing group.
         /// </summary>
         public bool Validar(DAConexion cnx, TipoAfectacionBD tipoAfectacionBD)
         {
-            int aux;
+            int aux = 0;
+            bool idValido = false;
             // Messages from any earlier call are dropped here, so the list reflects only this
             // validation.
             mensajesSistema.Inicializar();
@@ -120,11 +124,40 @@
                 // int.Parse rejects null, empty and non-numeric text as well as values outside the
                 // int range; for example "12" passes, while "" or "12a" lead to the message below.
                 aux = int.Parse(IdFuncionalidad);
+                idValido = true;
             }
             catch
             {
                 errores = true;
                 mensajesSistema.RegistrarMensaje("Debe especificar Id Funcionalidad");
+            }
+
+            // The row's own existence is checked only when the id parsed, so a blank or
+            // non-numeric id yields the single message above and not a second one here. The
+            // condition uses the parsed value, so " 12 " is looked up as 12.
+            if (idValido)
+            {
+                try
+                {
+                    bool existe = DAUtileriasSQL.ExisteRegistro(cnx, "funcionalidades", "id_funcionalidad = " + aux);
+
+                    if (tipoAfectacionBD == TipoAfectacionBD.e_Insertar && existe)
+                    {
+                        errores = true;
+                        mensajesSistema.RegistrarMensaje("Id Funcionalidad " + aux + " ya existe en la tabla Funcionalidades");
+                    }
+                    else if ((tipoAfectacionBD == TipoAfectacionBD.e_Modificar || tipoAfectacionBD == TipoAfectacionBD.e_Borrar) && !existe)
+                    {
+                        errores = true;
+                        mensajesSistema.RegistrarMensaje("Id Funcionalidad " + aux + " no existe en la tabla Funcionalidades");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing lookup is not an existence answer, so its own text is reported.
+                    errores = true;
+                    mensajesSistema.RegistrarMensaje(ex.Message);
+                }
             }
 
             if (tipoAfectacionBD == TipoAfectacionBD.e_Insertar || tipoAfectacionBD == TipoAfectacionBD.e_Modificar)
@@ -168,7 +201,8 @@
 
             // If IdFuncionalidad does not parse, it is replaced before validation by the text of
             // ObtenerSiguienteId's result; "15" is kept as given, while "" is replaced. An
-            // exception from ObtenerSiguienteId is not caught here and leaves the method.
+            // exception from ObtenerSiguienteId is not caught here and leaves the method. A given
+            // id that already has a row is then refused by Validar before any SQL runs.
             try
             {
                 int.Parse(IdFuncionalidad);
@@ -226,7 +260,8 @@
 
         /// <summary>
         /// Rewrites descripcion, the group, id_usr and f_m for the row with IdFuncionalidad; f_r
-        /// keeps its insert value.
+        /// keeps its insert value. An id with no row is refused with a message and false, both by
+        /// Validar and, if the row vanished meanwhile, by the affected-row count.
         /// </summary>
         public bool Modificar(DAConexion cnx)
         {
@@ -249,10 +284,15 @@
                          " where    id_funcionalidad       = " + IdFuncionalidad;
 
                 cnx.DbCommand.CommandText = cmdSQL;
-                // The affected-row count is not examined, so an id that matches no row still
-                // returns true.
+                // Validar has already confirmed the row, but it runs before the transaction, so a
+                // row deleted in between is caught here by the affected-row count and rolled back.
                 cantidadDatosAfectados = cnx.DbCommand.ExecuteNonQuery();
 
+                if (cantidadDatosAfectados == 0)
+                {
+                    throw new Exception("Id Funcionalidad " + IdFuncionalidad + " no existe en la tabla Funcionalidades");
+                }
+
                 if (transaccionIniciada)
                 {
                     cnx.CommitTransaction();
@@ -272,8 +312,8 @@
         }
 
         /// <summary>
-        /// Deleting needs only a numeric id; the row is kept while any usuarios_funcionalidades row
-        /// still refers to it.
+        /// Deleting needs the numeric id of an existing row; the row is kept while any
+        /// usuarios_funcionalidades row still refers to it, and an id with no row returns false.
         /// </summary>
         public bool Borrar(DAConexion cnx)
         {
@@ -300,6 +340,13 @@
                 cnx.DbCommand.CommandText = cmdSQL;
                 cantidadDatosAfectados = cnx.DbCommand.ExecuteNonQuery();
 
+                // A row removed after Validar ran leaves nothing to delete; that is reported
+                // rather than counted as a successful delete.
+                if (cantidadDatosAfectados == 0)
+                {
+                    throw new Exception("Id Funcionalidad " + IdFuncionalidad + " no existe en la tabla Funcionalidades");
+                }
+
                 if (transaccionIniciada)
                 {
                     cnx.CommitTransaction();
@@ -320,8 +367,8 @@
 
         /// <summary>
         /// Loads the row whose id equals IdFuncionalidad into this object. If no row matches, the
-        /// fields keep their current values and the method still returns true; a non-numeric id
-        /// ends in the catch and returns false.
+        /// fields keep their current values, a message is registered and the method returns false;
+        /// a non-numeric id ends in the catch and also returns false.
         /// </summary>
         public bool Consultar(DAConexion cnx)
         {
@@ -337,6 +384,13 @@
                          "where    id_funcionalidad = " + int.Parse(IdFuncionalidad);
 
                 tabla = cnx.CrearDataTable(cmdSQL);
+
+                if (tabla.Rows.Count == 0)
+                {
+                    mensajesSistema.RegistrarMensaje("Id Funcionalidad " + IdFuncionalidad + " no existe en la tabla Funcionalidades");
+                    return false;
+                }
+
                 foreach (DataRow dataRow in tabla.Rows)
                 {
                     registro.IdFuncionalidad = dataRow["id_funcionalidad"].ToString();
